A falling banknote drops by the same distance on every rendered frame, so on a fast display it reaches the bottom sooner than on a slow one, and the player gets less time to click it. Designers need an opt-in inspector setting that keeps the fall speed steady across frame rates. Banknotes that do not opt in must fall exactly as they do today.

BanknoteMove subtracts _moveSpeed from the banknote's y once per pass of its loop, and the comment above the loop says outright that this is not scaled by frame time. The speed is therefore a distance per frame, not per second. In a game where the player has to pick a moving target, the time available to click depends on the hardware: doubling the frame rate halves the fall.

Simply multiplying by Time.deltaTime everywhere would be wrong. The speeds passed in today are per-frame distances, so at 60 frames per second every fall would become sixty times slower. Reinterpreting the argument as units per second would force whoever supplies it to change too. Instead I let the inspector name the frame rate the existing speeds were tuned for. The step becomes the speed times that rate times the frame's duration, so a banknote running at exactly the tuned rate moves as before. Zero means the setting is off, and it is the default, so prefabs that have never stored the value keep the fixed step. I treat a negative value as off as well, since it would otherwise send the banknote upwards.

Take a start of y 10, a bottom of 5 and a speed of 2. The present loop steps to 8, 6, 4 in three frames whatever the frame rate, which is about 0.05 seconds at 60 frames per second and half that at 120. With the setting at 60, a 60 fps device still gets a step of 2 and the same positions. At 120 fps the step is 1, so the banknote goes 9, 8, 7, 6, 5, 4 in six frames, again about 0.05 seconds. At 30 fps the step is 4, giving 6 and then 2. The total can still differ by a fraction of a frame, because the loop only ends after a whole step.

That last case lands further below the bottom than the fixed step does. Overshooting is already normal, since the present loop ends at 4 against a bottom of 5, so the code after the loop probably copes, but that is worth checking. Time.deltaTime also follows the time scale: with the setting on, a paused game holds the banknote still, whereas the fixed step keeps falling. I find that acceptable for an opt-in mode, and the field's comment should say so. The step still comes before the stopped check, so a clicked banknote moves once more as it does now, by the scaled amount when the setting is on.

The comment on the loop has to change, because the fixed step becomes only the default. A test should pin down that zero and negative settings return the speed untouched, that the tuned rate reproduces it to within rounding, and that halving the frame duration halves the step.

@@ -20,6 +20,14 @@
         [SerializeField] private Text m_JinEValue;
 
         [SerializeField] private Sprite[] m_DownObjSprite;
+
+        /// <summary>
+        /// Frame rate the fall speeds were tuned for. Above 0, the fall is scaled by frame time so
+        /// it lasts about equally long at any frame rate, and it follows Time.timeScale. At 0 or
+        /// below, the banknote moves the full speed every frame.
+        /// </summary>
+        [Tooltip("Frame rate the fall speed was tuned for. 0 = fixed step per frame.")]
+        [SerializeField] private float m_fFallReferenceFps = 0f;
 
         /// <summary>
         /// Passed to PrepareBanknoteDate on click so the pick controller knows which banknote was
@@ -60,16 +68,31 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Returns how far the banknote drops in the current frame.
+        /// </summary>
+        private float GetFallStep(float _moveSpeed)
+        {
+            if (m_fFallReferenceFps <= 0f)
+            {
+                return _moveSpeed;
+            }
+
+            // Equals _moveSpeed when the game runs exactly at the reference frame rate.
+            return _moveSpeed * m_fFallReferenceFps * Time.deltaTime;
+        }
+
         private IEnumerator BanknoteMove(float _moveSpeed)
         {
             m_bIsMoveStopped = false;
             var _newPos = transform.position;
 
-            // Moves a fixed _moveSpeed per frame, not scaled by frame time: start y 10, bottom 5
-            // and speed 2 step to 8, 6, 4, then the loop ends.
+            // By default moves a fixed _moveSpeed per frame: start y 10, bottom 5 and speed 2 step
+            // to 8, 6, 4, then the loop ends. With a reference frame rate set, each step is scaled
+            // by frame time instead.
             while (transform.position.y >= SlotGameEx.SlotGameDataEx.s_BottomCoinNumberPosV3.y)
             {
-                _newPos.y -= _moveSpeed;
+                _newPos.y -= GetFallStep(_moveSpeed);
                 transform.position = _newPos;
 
                 // The step is applied before this check, so a click still moves the note once
